While a plugin loads, its chooser entry only shows the generic loading name with animated dots. A slow plugin has no way to tell the user which step it is on. Plugins should be able to report a short status while loading, shown beside the animated loading name.

Today `m_timer_Tick` rebuilds the chooser name from `PluginNameWhenLoading` plus zero to three dots while `m_chooserItem.Ready` is false, then fires the refresh event. Subclasses control only the fixed loading name through the virtual property. Nothing they do inside `Load` or `PreThreadLoad` can change what the user sees until `DoneLoading` switches to the ready name. A plugin that spends a long time in `Load` therefore looks the same for its whole load.

I'll add a protected `SetLoadingStatus(string)` that stores the text in a field, and have the tick handler insert that text between the loading name and the dots. I could instead let subclasses write `ChooserItem.Name` directly. That fails because the next tick overwrites it within a third of a second, and it would also mean writing chooser state from the load thread. I could also make `PluginNameWhenLoading` return changing text, but that puts a moving value behind a property meant to be fixed. A stored field keeps all name building inside the tick, which runs on the UI thread. `Load` runs on a worker thread, so the field is `volatile` and the tick reads it once into a local. A plain reference assignment is enough; no lock is needed.

Edge cases: null or empty status gives exactly today's name, so existing plugins don't change. A status set in `PreThreadLoad` is simply stored and shown from the first tick, since the timer starts afterwards. Once `DoneLoading` sets `Ready`, the tick stops touching the name, so a leftover status never leaks into the ready name. The dot counter is unchanged. A test should pin down the empty case and that the status appears before the dots.

Take a loading name of "Loading Plugin" and `m_ElipsesCount` of 2. Today the tick yields "Loading Plugin..". With the status "Reading channels" it yields "Loading Plugin - Reading channels..". With null it still yields "Loading Plugin..".

@@ -58,6 +58,7 @@
 
         private ViewCreate m_vc;
         private System.Windows.Forms.Control m_dummycontrol;
+        private volatile string m_loadingStatus;
 
         public BasePlugin()
         {
@@ -150,14 +151,30 @@
         }
 
         /// <summary>
-        /// Cycles through 0, 1, 2 and 3 trailing dots and then starts again at none. The refresh
-        /// event fires on every tick, even once the item is ready.
+        /// Sets a short status text shown after the loading name until the plugin is ready.
+        /// May be called from PreThreadLoad or from Load on the load thread; null or an empty
+        /// string clears it.
+        /// </summary>
+        protected void SetLoadingStatus(string status)
+        {
+            m_loadingStatus = status;
+        }
+
+        /// <summary>
+        /// Shows the loading name, then the loading status if one is set, then cycles through
+        /// 0, 1, 2 and 3 trailing dots and starts again at none. The refresh event fires on every
+        /// tick, even once the item is ready.
         /// </summary>
         private void m_timer_Tick(object sender, EventArgs e)
         {
             if (!m_chooserItem.Ready)
             {
+                string status = m_loadingStatus;
                 m_chooserItem.Name = PluginNameWhenLoading;
+                if (status != null && status.Length > 0)
+                {
+                    m_chooserItem.Name += " - " + status;
+                }
                 for (int i = 0; i < m_ElipsesCount; i++)
                 {
                     m_chooserItem.Name += ".";
